Several adventure tests expect a sequence of printed strings, such as a level cleared, the next level number and then a failure, but each string is only looked for somewhere in the output. A run that prints them in the wrong order, or fails before it clears, still passes. Make every test that expects more than one printed string also require that they appear in the order the script brings them about, with a failure message that points at the string out of place. No existing expectation may be lost, and the ordering check itself should be tested.

The shared helper Play ends by looping over its printed strings and calling Assert.Contains on each one against the whole output. The comment above that loop says so openly: each string is checked on its own, not in order. The tests, however, describe a story: a level is won, the next one is started, and that one is lost. The strings are passed in that sequence, but the sequence carries no weight.

A small example shows the gap. Suppose the output is "shown: failed\nLevel/Content: 2\nshown: Level cleared\n" and the expected strings are "shown: Level cleared", "Level/Content: 2\n" and "shown: failed". Under the present loop all three are found, so these checks pass, although the run tells the opposite story: a loss first and a win last.

The same weakness sits in the tests that call host.Run directly. The skiing test that starts from level 3 has three separate Assert.Contains calls for the win, "Level/Content: 4\n" and the loss. The ambush test with the last round has four, and there the order is the very point: the rounds reach zero, the loss shows, the man is gone afterwards, and the title image still has the failure sprite. The castle test with two enemies killed together reads the goal text before the win and checks the two independently.

I want one helper that all of these can share, so I add PrintedInOrder, taking the output and the expected strings. It keeps the Assert.Contains call for each string, so nothing that fails today for a missing string starts to pass. On top of that it searches for each string from where the previous match ended, and fails if there is no later occurrence. Other lines may stand between two matches, because the output also holds replies that the tests do not care about.

With the example above, the new check finds "shown: Level cleared" at index 31 and continues from index 51. "Level/Content: 2\n" exists in the output, so the plain containment check is satisfied, but the search from 51 gives -1 and Assert.True fails. The message names the string and prints what remains of the output from that point, which is what a reader needs in order to see that the string came too early.

Keeping both checks is deliberate. The ordered search alone would catch a missing string too, but the message would be the same for a string that never appears and for one that appears in the wrong place. Those are different faults in the game or in the script, and it is cheap to tell them apart. The containment check fails first with its own familiar message, and the ordering message is reached only when the string exists somewhere.

Newlines need some care. Some expected strings end with a newline and others begin with one to pin the start of a line, as "\nshown: Level cleared\n" does in the castle test. If two such lines are adjacent, a single newline character belongs to both. When a match ends in a newline I therefore restart the search on that newline rather than after it. In the sample output "> wait-text Level cleared 5\nshown: Level cleared\nLevel/Content: 2\nshown: failed\n", the string "shown: Level cleared\n" starts at 28 and the search resumes at 48, so "\nLevel/Content: 2\n" is found right there. Resuming at 49 would miss it and refuse a correct output.

Comparison has to be ordinal. A plain IndexOf with a string argument follows the current culture, and culture rules can treat control characters such as newlines in surprising ways. Since many of the expected strings here carry a newline, I pass StringComparison.Ordinal in the search and in the EndsWith test. That needs the System namespace, so the import goes in with the others.

The Hunting Titan test does not fit a strict sequence as it stands. Its first expected string is "胜利", yet the script ends with the log command, and that word probably comes out with the log, after the strings that are listed behind it. Passing it first would make an honest run fail. Moving it to the end would rest on how the log is printed, which I would rather not assume.

So Play returns the output of its first run, and the Hunting Titan test checks "胜利" on its own with Assert.Contains, exactly as strictly as now, while the other three strings go through the ordered check. Changing the return type from void to string leaves the other calls to Play valid, because they can ignore the result. An extra parameter for unordered strings would be the alternative, but with params already at the end of the signature it would burden every other test for the sake of one.

For the remaining callers of Play, the strings are already written in the order in which the script asks for them, so I expect no argument lists to need reordering. The direct tests get a single ordered call in place of their separate ones, with the same strings character for character. In the ambush test the two comments about the man and the title image merge into one that explains the sequence, since they now describe a single check.

I considered splitting the scripts and running each part separately, so that each piece of output could be checked alone. Each Run looks like a fresh start of the program, as the second Run in Play waits for the hall again, so that would lose the state the tests are built to carry from one level to the next. Checking order in the one output keeps the scripts untouched.

The helper now decides whether these tests mean anything, so it deserves its own cases on a fixed sample, without starting the game. Two strings in order with lines between them must be accepted, and so must neighbouring lines that share a newline. Three inputs must be refused: two strings swapped, one string expected twice but printed once, and a string that is never printed. I catch Xunit.Sdk.XunitException with ThrowsAny, because the missing string fails through Contains and the others through True, which raise different exception types.

What the check does not promise is worth stating. It does not require the strings to be adjacent, nor that a string is absent earlier on; an early stray "shown: failed" followed by the full proper sequence still passes. Forbidding that would be a different rule, and it would be awkward for strings that may rightly repeat. The order of the expected strings is what the tests already express, and that is what they now hold the game to.

@@ -4,8 +4,10 @@
  * reaches a game's scene from the hall, and Play appends the caller's commands, returns to the
  * hall and runs the program a second time on the same session to see the saved unlock. The tests
  * that skip Play seed PlayerPrefs.txt in host.Persistent before the first Run so the level select
- * starts past level 1. Each run is in English through the "--lang en" arguments.
+ * starts past level 1. Each run is in English through the "--lang en" arguments. Tests that expect
+ * several printed strings check them with PrintedInOrder, in the order the script brings them about.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -32,9 +34,53 @@
                 "\nclick " + tile + "\nclick SCPView/StartGame\nwait-scene " + scene + " 20\n";
         }
 
-        // Plays the game from the start with the commands and checks what it printed, then starts the
-        // program again on the same phone and opens the game's level select.
-        static void Play(string category, string tile, string scene, string key, string commands, params string[] printed)
+        /// <summary>
+        /// Checks that the output holds every expected string and that they follow one another in
+        /// the order given; other lines may stand between them. A newline that ends one string may
+        /// also be the one that begins the next.
+        /// </summary>
+        static void PrintedInOrder(string output, params string[] expected)
+        {
+            // Where the search for the next string starts.
+            int from = 0;
+            foreach (string text in expected)
+            {
+                // A string that is nowhere in the output fails here, apart from one out of place.
+                Assert.Contains(text, output);
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + text + "\" is printed, but not after the strings expected before it. " +
+                    "The output after those:\n" + output.Substring(from));
+                from = at + text.Length - (text.EndsWith("\n", StringComparison.Ordinal) ? 1 : 0);
+            }
+        }
+
+        // A short output in the form the games give: a level won, the next one started and lost.
+        const string WonThenLost = "> wait-text Level cleared 5\nshown: Level cleared\nLevel/Content: 2\nshown: failed\n";
+
+        [Fact]
+        public void PrintedInOrderAcceptsStringsInTheirOrder()
+        {
+            // With a line left out between the two.
+            PrintedInOrder(WonThenLost, "shown: Level cleared", "shown: failed");
+            // Neighbouring lines, each newline between them belonging to both strings.
+            PrintedInOrder(WonThenLost, "shown: Level cleared\n", "\nLevel/Content: 2\n", "\nshown: failed\n");
+        }
+
+        // In turn: both printed but the other way round, printed once but expected twice, and the
+        // second never printed.
+        [Theory]
+        [InlineData("shown: failed", "shown: Level cleared")]
+        [InlineData("Level/Content: 2\n", "Level/Content: 2\n")]
+        [InlineData("shown: Level cleared", "Level/Content: 3\n")]
+        public void PrintedInOrderRefusesStringsOutOfOrderOrMissing(string first, string second)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PrintedInOrder(WonThenLost, first, second));
+        }
+
+        // Plays the game from the start with the commands and checks what it printed, in order, then
+        // starts the program again on the same phone and opens the game's level select. Returns the
+        // output of the first run, for checks that have no place in the order.
+        static string Play(string category, string tile, string scene, string key, string commands, params string[] printed)
         {
             // Both Run calls share this session, so the second run sees the prefs the first one
             // saved.
@@ -56,8 +102,10 @@
                 // A "no active object" reply to the find means level 2 shows no lock after the
                 // restart.
                 Assert.Contains("? no active object Level2/Lock", again);
-                // Each expected string is checked on its own anywhere in the output, not in order.
-                foreach (string p in printed) Assert.Contains(p, output);
+                // The expected strings are given in the order the commands bring them about, so a
+                // loss shown before the win fails the test.
+                PrintedInOrder(output, printed);
+                return output;
             }
         }
 
@@ -96,8 +144,8 @@
                     "wait-text Level cleared 5\n", "--lang", "en");
                 // "EnemyNumber: 2" is the goal text read after the first three kills.
                 Assert.DoesNotContain("! Exception", output);
-                Assert.Contains("EnemyNumber: 2\n", output);
-                Assert.Contains("\nshown: Level cleared\n", output);
+                // The level must still be open at that point, so the win comes after it.
+                PrintedInOrder(output, "EnemyNumber: 2\n", "\nshown: Level cleared\n");
                 // Winning level 2 raises the unlock to "i:3".
                 Assert.Equal("i:3", host.PlayerPref("CASTLEBATTLE_LU_LEVEL"));
             }
@@ -147,9 +195,8 @@
                 string output = host.Run(Start("Shooting", "SkiingAdventure", "Battle_SkiingAdventure") + "wait 1\naim Runway1\nbutton trigger 40\n" +
                     "wait-text Level cleared 1\nwait 1\nbutton trigger\nwait 2\ntexts Battle_SkiingAdventureView/Level\naim Runway1\nwait-text failed 60\n", "--lang", "en");
                 Assert.DoesNotContain("! Exception", output);
-                Assert.Contains("shown: Level cleared", output);
-                Assert.Contains("Level/Content: 4\n", output);
-                Assert.Contains("shown: failed", output);
+                // Level 3 is won first; level 4 is on show only after that, and is the one lost.
+                PrintedInOrder(output, "shown: Level cleared", "Level/Content: 4\n", "shown: failed");
                 Assert.Equal("i:4", host.PlayerPref("SKIINGADVENTURE_LU_LEVEL"));
             }
         }
@@ -185,12 +232,14 @@
                     "texts Battle_DangerousAmbushView/PoliceBar\nwait-text failed 1\nwait 3\nfind Man(Clone)\nfind TitleTextImg\n" +
                     "wait 1\nbutton trigger\nwait-scene Hall 10\n", "--lang", "en");
                 Assert.DoesNotContain("! Exception", output);
-                Assert.Contains("bulletNum: 0\n", output);
-                Assert.Contains("shown: failed", output);
-                // Three seconds after the loss the man is gone, yet the result stays "failed".
-                Assert.Contains("> find Man(Clone)\n? no active object Man(Clone)\n", output);
-                // The title image on the result screen shows the failure sprite.
-                Assert.Contains("TitleTextImg color 1,1,1 sprite shibaiY\n", output);
+                // The rounds are spent, then the loss shows. Three seconds after it the man is gone,
+                // yet the result stays "failed": the title image on the result screen, looked up
+                // after him, shows the failure sprite.
+                PrintedInOrder(output,
+                    "bulletNum: 0\n",
+                    "shown: failed",
+                    "> find Man(Clone)\n? no active object Man(Clone)\n",
+                    "TitleTextImg color 1,1,1 sprite shibaiY\n");
                 Assert.EndsWith("scene Hall\n", output);
                 // Level 1 is never won, so no unlock key is saved at all.
                 Assert.Null(host.PlayerPref("DANGEROUSAMBUSH_LU_LEVEL"));
@@ -240,12 +289,15 @@
         [Fact]
         public void HuntingTitanMonstersAndBossShotDownWinAndTheirBlowsLose()
         {
-            Play("Adventure", "HuntingTitan", "Battle_HuntingTitan", "HUNTINGTITAN_LU_LEVEL", "wait 12\nkey n\nwait 1\n" +
+            string output = Play("Adventure", "HuntingTitan", "Battle_HuntingTitan", "HUNTINGTITAN_LU_LEVEL", "wait 12\nkey n\nwait 1\n" +
                 Times(6, "aim TitanMonster10001/BoxCollider\nbutton trigger\nwait 0.3\n") +
                 Times(8, "aim TitanMonster10002/BoxCollider\nbutton trigger\nwait 0.3\n") + "wait 2\ntexts HuntingTitanView/GameLevel_Image\n" +
                 Times(3, "key n\nwait 1\n") + "aim Ground\nbutton trigger\nwait 1\ntexts HuntingTitanView/Botton/Gun1\n" +
                 "wait 100\nfind HuntingTitanView/DialogView/DefBtn/DefBtn\nlog\n",
-                "胜利", "GameLevel_Text: 2\n", "Gun1/GunNum: 19\n", "found GameMgr/2DRoot/OverlayUI/UIRoot/HuntingTitanView/DialogView/DefBtn");
+                "GameLevel_Text: 2\n", "Gun1/GunNum: 19\n", "found GameMgr/2DRoot/OverlayUI/UIRoot/HuntingTitanView/DialogView/DefBtn");
+            // The script asks for the log last, so the place of this word in the output does not
+            // tell when the level was won; it is checked on its own.
+            Assert.Contains("胜利", output);
         }
     }
 }
